A facility regeneration run should survive airports that do not answer. Today the plain facility run waits for each airport without any limit, so one airport that never loads stalls everything after it. The traffic run gives up after 30 seconds, but drops that airport for good and still reports the full count as complete.

Both runs should get past an unresponsive airport, give it one more chance after the others, and name in the log any airport that failed both times. The traffic completion line should count only airports that succeeded. The caller's list must still end up empty.

The two runs treat a silent airport in opposite ways, and neither is good. The plain facility run sits in a loop that yields until AirportData.ReturnHasAirportLoaded returns true for the ICAO code, with nothing else that can end it. The traffic run has a deadline, but all it does when the deadline passes is raise a counter, log the word skipping and move on.

For the plain run the consequence is a stall. If EGLL never shows up in AirportData, the coroutine keeps yielding every frame, the airports still in the list are never requested, the completion line is never logged and the object never destroys itself. That path matters because LoadFacilitiesDataAsset instantiates the loader and hands its cached list straight to LoadFacilitiesIntoJsonFiles.

For the traffic run the consequence is quieter. The ICAO code is removed from the caller's list whether or not the wait succeeded, so once the run ends the only trace of the lost airport is one timeout line somewhere in the log. The completion line makes it worse: it prints loaded over totalToLoad, and loaded counts timeouts too, so the two numbers always match at the end.

Take a traffic list of KJFK, KLAX and EGLL where KLAX does not answer. The list is worked from its end, so EGLL goes first, KLAX uses up its 30 seconds, and KJFK follows. The present completion line says 3/3 with timeouts=1, and nothing goes back to KLAX. I want KLAX asked again after KJFK. If it answers then, 3/3 with timeouts=1 is an honest result. If it does not, the line should say 2/3 with timeouts=2, and a further line should name KLAX.

Retrying immediately would be simpler, but I prefer to set the airport aside until the others have had their turn. Whatever held up the first attempt is probably more likely to have cleared by then, and a bad airport delays the good ones by one time limit instead of two. One extra attempt is enough: it covers a passing hiccup and keeps the worst case bounded, at two limits per airport plus the usual pause in the plain run.

I also considered leaving timed-out airports in the caller's list so that the caller could start again. That changes what the caller gets back, since the list is emptied today, and because the object destroys itself at the end a second run would need a new instance anyway. A separate local list for the second pass keeps the agreement with the caller as it is. RemoveAt stays after the wait, so a run cancelled during a first attempt still leaves that airport in the list, just as now.

With two runs and two passes there are four waits, so I want the deadline logic in one place. A small coroutine that takes a readiness check and a limit serves all of them. An iterator cannot return a value to the code that yields on it, so the outcome goes into a private field that is read straight after the wait. That is safe here because each entry point stops every coroutine on the object before starting its own, so only one run uses the field at a time. Since the wait is started on the same component, StopAllCoroutines ends it together with its parent.

I make one deliberate change to the order of checks inside the wait. The traffic loop tests the clock first and readiness second, so if a long frame carries the clock past the deadline, an answer that arrived during that frame is counted as a timeout. Testing readiness first and the clock only when the answer is missing avoids this. It matters more for the plain run, where building an airport may well be what makes the frame long.

The plain run needs a limit of its own. It waits for a whole airport to appear in AirportData, which is probably slower than the traffic roundtrip, so reusing 30 seconds would risk setting aside airports that are merely large. I settle on 120 seconds. It is a judgement, not a measured figure, and it sits in a constant beside the traffic one so that it is easy to adjust.

A generous limit can still be too short for some airport, and the second pass has to allow for that. Suppose one takes 150 seconds. Today the run simply waits the 150 seconds. Under the new behaviour the run moves on at 120, and the airport may land in AirportData while another is being handled. So before raising the load event again, the second pass checks whether the airport is already there. If it is, there is no pause and no second event: the wait succeeds at once and the airport is finished like any other.

Finishing an airport means logging that its raw file was created and taking it back out of AirportData so that loaded airports do not pile up. Both passes need exactly that, so it becomes one small method with the same message and the same null check. For an airport that timed out I leave AirportData alone, because a load may still be under way and removing a half-built entry could do harm. The price is that an airport arriving after its second limit stays in AirportData.

Moving on while an earlier request may still be open deserves a check elsewhere. In the traffic run, IsFacilityDataReady takes no ICAO code, so a late answer for one airport could perhaps be taken for the next one. That risk exists already, since the present code also goes on after a timeout. In the plain run it is new that a second load event can be raised while the first is unresolved; the handler probably copes, but it should be confirmed.

The optional isTraffic parameter on the plain coroutine keeps its meaning. When it is set there is no wait today, so the airport counts as loaded straight away and never reaches the second pass. Some texts have to follow the behaviour: the traffic timeout message no longer says skipping, the comment on the 30-second limit now speaks of an attempt, and the header describes the limit and second try for both runs. The timeouts figure counts every attempt that ran out, so one airport can contribute two.

A play-mode test should pin down four things with short lists. A plain run with one airport that never loads still finishes the others, logs completion and names that airport. An airport that appears after its limit but before the second pass is finished without a second load event. A traffic airport that answers only on its second request is not reported as failed. And a run in which everything answers the first time sends one request per airport, leaves the caller's list empty and logs no failure line.

@@ -2,10 +2,11 @@
  * Drives a one-airport-at-a-time regeneration run over a list of ICAO codes, as a coroutine on a
  * throwaway object. Both entry points cancel any running coroutine. They then wait until the
  * application is ready and the server link reports a sim connection. The traffic path asks
- * ServerCommunicator for each airport and polls its readiness flag under a timeout. The other path
- * raises the load-airport event and waits for AirportData to hold the airport before removing it
- * again. Airports are taken from the end of the caller's list and removed from it, and the object
- * destroys itself when the run ends.
+ * ServerCommunicator for each airport and polls its readiness flag. The other path raises the
+ * load-airport event and waits for AirportData to hold the airport before removing it again. Both
+ * waits have a time limit: an airport that exceeds it is set aside and tried once more after the
+ * others, and airports that fail twice are named in the log. Airports are taken from the end of the
+ * caller's list and removed from it, and the object destroys itself when the run ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
 
     const float trafficRequestFloorSeconds = 0f;
     /// <summary>
-    /// Per-airport cap on waiting for the traffic roundtrip; once it passes, the airport is counted
-    /// as a timeout and skipped.
+    /// Per-attempt cap on waiting for the traffic roundtrip; once it passes, the attempt is counted
+    /// as a timeout and the run moves on.
     /// </summary>
     const float trafficRequestTimeoutSeconds = 30f;
+    /// <summary>
+    /// Per-attempt cap on waiting for AirportData to hold an airport in the non-traffic run.
+    /// </summary>
+    const float facilityLoadTimeoutSeconds = 120f;
+
+    // Outcome of the latest WaitForAirportAsync; read it right after yielding on that coroutine.
+    private bool lastWaitSucceeded;
+
     /// <summary>
     /// A progress line is logged after every 25th airport.
     /// </summary>
@@ -58,6 +67,7 @@
         int totalToLoad = airportsToLoad.Count;
         int loaded = 0;
         int timedOut = 0;
+        List<string> airportsToRetry = new List<string>();
         float startTime = Time.realtimeSinceStartup;
 
         EventLogger.Log($"[FacilityLoad] STARTING TRAFFIC FACILITY REGENERATION | airports={totalToLoad}", true);
@@ -71,21 +81,13 @@
 
             // Wait for this airport's roundtrip to complete, bounded by a hard timeout
             // so a hung request can't stall the whole run.
-            float deadline = Time.realtimeSinceStartup + trafficRequestTimeoutSeconds;
-            bool done = false;
-            while (Time.realtimeSinceStartup < deadline)
-            {
-                if (ServerCommunicator.main.IsFacilityDataReady())
-                {
-                    done = true;
-                    break;
-                }
-                yield return null;
-            }
-            if (!done)
+            yield return StartCoroutine(WaitForAirportAsync(
+                () => ServerCommunicator.main.IsFacilityDataReady(), trafficRequestTimeoutSeconds));
+            if (!lastWaitSucceeded)
             {
                 timedOut++;
-                EventLogger.Log($"[FacilityLoad] TIMEOUT after {(int)trafficRequestTimeoutSeconds}s | {icao} | skipping", true);
+                airportsToRetry.Add(icao);
+                EventLogger.Log($"[FacilityLoad] TIMEOUT after {(int)trafficRequestTimeoutSeconds}s | {icao} | will retry after the others", true);
             }
 
             airportsToLoad.RemoveAt(i);
@@ -107,10 +109,25 @@
             }
         }
 
+        // Second and last attempt for the airports that timed out above.
+        List<string> failedAirports = new List<string>();
+        foreach (string icao in airportsToRetry)
+        {
+            ServerCommunicator.main.RequestTrafficFacilityData(icao);
+            yield return StartCoroutine(WaitForAirportAsync(
+                () => ServerCommunicator.main.IsFacilityDataReady(), trafficRequestTimeoutSeconds));
+            if (!lastWaitSucceeded)
+            {
+                timedOut++;
+                failedAirports.Add(icao);
+            }
+        }
+
         float totalMinutes = (Time.realtimeSinceStartup - startTime) / 60;
         EventLogger.Log(
-            $"[FacilityLoad] TRAFFIC FACILITY REGENERATION COMPLETE | {loaded}/{totalToLoad} | " +
+            $"[FacilityLoad] TRAFFIC FACILITY REGENERATION COMPLETE | {totalToLoad - failedAirports.Count}/{totalToLoad} | " +
             $"timeouts={timedOut} | {totalMinutes:F1} min", true);
+        LogFailedAirports(failedAirports);
         EventLogger.Log("[FacilityLoad] Files were written directly into the project. If this run was started WITHOUT the traffic server argument, run TorriLio/Debug/Traffic Facilities/Copy Generated Traffic Airports Into Project before leaving Play mode.", true);
 
         // The loader removes its own object, so each run needs a new instance.
@@ -137,6 +154,7 @@
             EventLogger.Log("[FacilityLoad] STARTING DOWNLOAD OF DEBUG FACILITY DATA");
         }
         
+        List<string> airportsToRetry = new List<string>();
         for(int i = airportsToLoad.Count - 1; i >= 0; i--)
         {
             // Each airport is preceded by a fixed five-second pause, so a run of n airports takes
@@ -154,26 +172,87 @@
             {
                 onLoadAirport.Invoke(icao, false, string.Empty, false, false);
             }
-            // Only the non-traffic path blocks until AirportData reports the airport as loaded.
+            // Only the non-traffic path waits for AirportData to report the airport as loaded.
+            bool isLoaded = true;
             if (!isTraffic)
             {
-                while (!commonData.AirportData.ReturnHasAirportLoaded(icao))
-                {
-                    yield return null;
-                }
-            }
-
-            EventLogger.Log($"[FacilityLoad] Created local raw file for {icao}");
+                yield return StartCoroutine(WaitForAirportAsync(
+                    () => commonData.AirportData.ReturnHasAirportLoaded(icao), facilityLoadTimeoutSeconds));
+                isLoaded = lastWaitSucceeded;
+            }
+
             airportsToLoad.RemoveAt(i);
-            // After loading, the airport is taken back out of AirportData, so loaded airports
-            // don't pile up there during the run.
-            Airport newAirport = commonData.AirportData.ReturnAirportByIcao(icao);
-            if(newAirport != null)
-            {
-                commonData.AirportData.RemoveAirport(newAirport);
+            if (isLoaded)
+            {
+                FinishLoadedAirport(icao);
+            }
+            else
+            {
+                airportsToRetry.Add(icao);
+                EventLogger.Log($"[FacilityLoad] TIMEOUT after {(int)facilityLoadTimeoutSeconds}s | {icao} | will retry after the others", true);
+            }
+        }
+
+        // Second and last attempt for the airports that timed out above.
+        List<string> failedAirports = new List<string>();
+        foreach (string icao in airportsToRetry)
+        {
+            // An airport that arrived after its time limit needs no second load event.
+            if (!commonData.AirportData.ReturnHasAirportLoaded(icao))
+            {
+                yield return new WaitForSeconds(5);
+                onLoadAirport.Invoke(icao, false, string.Empty, false, false);
+            }
+            yield return StartCoroutine(WaitForAirportAsync(
+                () => commonData.AirportData.ReturnHasAirportLoaded(icao), facilityLoadTimeoutSeconds));
+            if (lastWaitSucceeded)
+            {
+                FinishLoadedAirport(icao);
+            }
+            else
+            {
+                failedAirports.Add(icao);
             }
         }
         EventLogger.Log("[FacilityLoad] FACILITY DATA PROCESS COMPLETE!");
+        LogFailedAirports(failedAirports);
         Destroy(gameObject);
     }
+
+    IEnumerator WaitForAirportAsync(System.Func<bool> isReady, float timeoutSeconds)
+    {
+        lastWaitSucceeded = false;
+        float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+        // Readiness is checked before the clock, so an answer that arrives during a long frame
+        // still counts.
+        while (!isReady())
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+        lastWaitSucceeded = true;
+    }
+
+    void FinishLoadedAirport(string icao)
+    {
+        EventLogger.Log($"[FacilityLoad] Created local raw file for {icao}");
+        // After loading, the airport is taken back out of AirportData, so loaded airports
+        // don't pile up there during the run.
+        Airport newAirport = commonData.AirportData.ReturnAirportByIcao(icao);
+        if(newAirport != null)
+        {
+            commonData.AirportData.RemoveAirport(newAirport);
+        }
+    }
+
+    void LogFailedAirports(List<string> failedAirports)
+    {
+        if (failedAirports.Count > 0)
+        {
+            EventLogger.Log($"[FacilityLoad] FAILED after retry | {string.Join(", ", failedAirports)}", true);
+        }
+    }
 }
